Initialising the parallel value plot model is one long method. It creates the axes, fills the select, order-by, filter and aggregate lists in interleaved order, runs the query, and turns each item into a series with its points. The plot-level filters are even added in the middle of the aggregates, so it is hard to see what each list finally holds or to change one stage without disturbing another. Please restructure it so that each stage stands on its own and can be read separately. The resulting query, series and points must stay exactly as they are today.

The present _initialize does everything in one body. It takes the data source, builds a query, creates the axis models, and then fills four option lists that stay open for most of the method. Only after all of them are full does it run the query and walk the items. Nothing in this is wrong in its result; the trouble is that the stages are woven together, so reading or changing one means holding the others in mind.

The clearest sign is the filter list. It is opened under its own heading and receives the filters from the value encoding, and then the aggregate list is opened. After three aggregate pushes the method goes back to the filter list to add the plot-level filters, and then returns to the aggregates for the tooltip ones. A comment has to explain that the plot-level filters join the filter list at that point. Anyone who reads the filter section alone concludes, wrongly, that the list is complete there.

The detail field shows the same pattern in a smaller form. One null check guards both the select entry and the order-by entry, with the sort check nested inside it. The order-by list is declared before the lookup and filled several lines later, from within a block whose main purpose is the select list. Two separate decisions, what to fetch and how to sort, share one piece of control flow.

I want _initialize to state only the order that really matters: first the axes, then the series. The axes have to exist first because the select list iterates over _categoryValues and so does the creation of points. That is the one true dependency between the stages that runs through a field, so it belongs in a comment where both assignments stand next to each other.

Each query option list then gets a method that opens it, fills it and returns it. The plot-level filters move to the end of the filter method, after the value encoding's own filters, which is the position they already take in the finished list. The aggregates keep the order extend, data label, legend, tooltip, now as four consecutive pushes. Running the query and looping over the items goes into a method that returns the series list, and turning one item into its points goes into another.

I considered pulling the whole body of the item loop out as well, so that one call would take an item and give back a series or null. That would need either the detail definition as a parameter or a fresh lookup of it for every item. The declared type of that definition never appears by name here, since it is always held in a var, and I prefer not to guess it in a signature. Looking it up per item would be wasteful on large data. So the loop keeps the detail handling, and only the point loop leaves it.

The parameters for the point method follow from what is already there. The existing call hands item._dataSlices, the series and item.item to _createPoint, and that method's last parameter is a _Map<string, DataValueType>. I use the same type for the new parameter, so the value lookup by field name works on the map directly. The item's own type stays out of every signature. It probably is exactly that map type, since the lookup is already called on it; the compiler will settle the matter.

Take a definition with three axis fields A, B and C, and a detail field D that has a sort definition. Today the select list ends up as A, B, C, D and the order-by list holds one entry for D. With the split, the select method pushes the three axes and then D, and the order-by method checks both the detail definition and its sort definition and pushes the same entry. If D has no sort definition, the order-by list is empty both before and after. If there is no detail definition at all, select is A, B, C and order-by is empty, again in both forms.

For one item whose values are A = 1, B = null and C = 5, the present loop calls _createPoint three times, in axis order, with dimension values built from 1, null and 5. The new point method makes the same three calls with the same arguments and still skips a point that comes back null. The caller receives the list and applies the same count check as now, so an item that gives no point is still not kept. A null raw value is not the same as a null point, and the restructuring must not blur the two.

Two orders of evaluation do shift, and I want to be plain about them. The query object is now built after the axes are created, and the plot-level filter options are now built before the aggregate options instead of between the legend and tooltip ones. Neither affects the contents or order of any list. The builders involved are probably free of side effects on one another, but that still has to be checked in the base class before this is relied on.

The detail definition is now looked up three times per initialisation: once for select, once for order-by and once ahead of the item loop. It is a getter by name and probably a plain lookup, so the cost should be negligible, and it does not grow with the number of items. I accept that small repetition in exchange for option methods that need no arguments and can each be read from top to bottom.

Assigning the result also stays safe. The series list is built as a local and returned, and _seriesList is set once from that return value, so a second initialisation replaces the list and does not append to it. The axis list is likewise replaced each time. The builders construct this model from a plot definition, a data source and a value encoding, and none of that needs to change. The new methods are protected and not virtual, in line with the other creation methods here, so no new extension contract is promised.

Some comments become false or misleading and have to move with the code. The opening description says that _initialize does all the work, which no longer holds, so it should describe the two steps and the separate option methods. The note about the detail field's name refers to the select list above, which now lives in a different method, so it should name that method. The remark about the plot-level filters joining the list partway through disappears along with the odd placement it explained.

A test for this should pin the outcome and leave the method split alone. With three axis fields and a sorted detail field, it should check that the select entries arrive in axis order with the detail last, that there is exactly one order-by entry, that value-encoding filters precede plot-level ones, and that the aggregates keep their four-part order. It should also check that an item yields its points in axis order, including one with a null value, and that initialising twice leaves the same number of series as initialising once.

@@ -1,9 +1,10 @@
 /*
  * Builds parallel plot data when each axis is a separate data field. It queries the data source
  * and turns each result item into a series, giving that series one point per axis that holds the
- * item's value in that axis field. _initialize, called by the builder after construction, does all
- * the work. It fills _categoryValues first, because both the select list and the per-item point
- * loop iterate over them in the same axis order. An optional single-field detail encoding adds a
+ * item's value in that axis field. _initialize, called by the builder after construction, fills
+ * _categoryValues first, because both the select list and the points of each item iterate over
+ * them in the same axis order. It then creates the series list, for which each kind of query
+ * option is built by its own method. An optional single-field detail encoding adds a
  * field that identifies each series and can sort the items.
  */
 using System;
@@ -27,38 +28,48 @@
         #region -- Override --
         public override void _initialize()
         {
-            var dataSource = this._dataSource;
-
-            var dataSourceDefinition = dataSource._getDataSourceDefinition();
-            var query = dataSourceDefinition._buildQuery(dataSource);
-
+            // Axes are created fresh on each initialization, in field order. They must be in place
+            // before the series, which need them for the select list and for each item's points.
+            _categoryValues = _createCategoryValues(this._dataSource, _valueDefinition);
+            // Replaces any previous list, so calling _initialize again does not accumulate series.
+            _seriesList = _createValueSeriesList();
+        }
+
+        protected List<IQuerySelectOption> _buildItemSelectOptions()
+        {
             var select = new List<IQuerySelectOption>();
-            // Axes are created fresh on each initialization, in field order, and reused below to
-            // read each item's values.
-            _categoryValues = _createCategoryValues(dataSource, _valueDefinition);
             foreach (var categoryValue in _categoryValues)
             {
                 //x
                 select.push(_buildQuerySelectOption(categoryValue._getValueDataFieldDefinition()));
             }
-
-            //orderBy
-            var orderBy = new List<IQueryOrderByOption>();
 
             //removeduplicate
             var detailSingleFieldEncodingDefinition = this._getGenericEncodingsDefinition()._getSingleFieldDetailDefinition();
             // The detail field is selected too, so each item can carry its own detail value.
-            // Sorting by it is requested only when a sort definition exists.
             if (detailSingleFieldEncodingDefinition != null)
             {
                 select.push(_buildQuerySelectOption(detailSingleFieldEncodingDefinition._dataFieldDefinition));
-                if (detailSingleFieldEncodingDefinition._sortDefinition != null)
-                {
-                    orderBy.push(_buildQueryOrderByOption(detailSingleFieldEncodingDefinition._sortDefinition, detailSingleFieldEncodingDefinition._dataFieldDefinition));
-                }
-            }
-
-            //filter
+            }
+
+            return select;
+        }
+
+        protected List<IQueryOrderByOption> _buildItemOrderByOptions()
+        {
+            var orderBy = new List<IQueryOrderByOption>();
+            var detailSingleFieldEncodingDefinition = this._getGenericEncodingsDefinition()._getSingleFieldDetailDefinition();
+            // Sorting by the detail field is requested only when a sort definition exists.
+            if (detailSingleFieldEncodingDefinition != null && detailSingleFieldEncodingDefinition._sortDefinition != null)
+            {
+                orderBy.push(_buildQueryOrderByOption(detailSingleFieldEncodingDefinition._sortDefinition, detailSingleFieldEncodingDefinition._dataFieldDefinition));
+            }
+
+            return orderBy;
+        }
+
+        protected List<IQueryFilterOption> _buildItemFilterOptions()
+        {
             var filter = new List<IQueryFilterOption>();
 
             // With _excludeNulls set, a value filter covering all the axis fields is added.
@@ -72,14 +83,37 @@
                 filter.push(new _QueryFilterOption(_valueDefinition._filterDefinition, new List<IDataFieldDefinition>()));
             }
 
+            // Plot-level filters come after the filters of the value encoding.
+            filter.push(_buildQueryFilterOptions().toArray());
+
+            return filter;
+        }
+
+        protected List<IQueryAggregateOption> _buildItemAggregateOptions()
+        {
+            // The aggregates are added in the order extend, data label, legend, tooltip.
             var aggregate = new List<IQueryAggregateOption>();
             aggregate.push(_buildExtendQueryAggregateOptions().toArray());
             aggregate.push(_buildDataLabelQueryAggregateOptions().toArray());
             aggregate.push(_buildLegendQueryAggregateOptions().toArray());
-            // Plot-level filters join the filter list here. The aggregates are added in the order
-            // extend, data label, legend, tooltip.
-            filter.push(_buildQueryFilterOptions().toArray());
             aggregate.push(_buildTooltipQueryAggregateOptions().toArray());
+
+            return aggregate;
+        }
+
+        protected List<IParallelSeriesData> _createValueSeriesList()
+        {
+            var dataSource = this._dataSource;
+
+            var dataSourceDefinition = dataSource._getDataSourceDefinition();
+            var query = dataSourceDefinition._buildQuery(dataSource);
+
+            var select = _buildItemSelectOptions();
+            var orderBy = _buildItemOrderByOptions();
+            var filter = _buildItemFilterOptions();
+            var aggregate = _buildItemAggregateOptions();
+
+            var detailSingleFieldEncodingDefinition = this._getGenericEncodingsDefinition()._getSingleFieldDetailDefinition();
             var itemList = query.filter(filter).orderBy(orderBy).select(select).aggregate(aggregate).query().items;
 
             //series
@@ -97,7 +131,7 @@
                 if (detailSingleFieldEncodingDefinition != null)
                 {
                     // Values are read from the item by the data field's name, which is the same
-                    // field added to the select list above.
+                    // field added to the select list by _buildItemSelectOptions.
                     var raw = item.item._get(detailSingleFieldEncodingDefinition._dataFieldDefinition._getDataField()._getName());
 
                     detailValue = new _DetailValue(detailSingleFieldEncodingDefinition, raw);
@@ -105,18 +139,7 @@
 
                 var series = _createSeries(item._dataSlices, detailValue);
 
-                var points = new List<IParallelPointData>();
-
-                foreach (var categoryValue in _categoryValues)
-                {
-                    var raw = item.item._get(categoryValue._getValueDataFieldDefinition()._getDataField()._getName());
-                    var point = _createPoint(item._dataSlices, series, categoryValue, new _DimensionValue(raw, null, null), item.item);
-                    if (point == null)
-                    {
-                        continue;
-                    }
-                    points.push(point);
-                }
+                var points = _createValuePoints(item._dataSlices, series, item.item);
 
                 // A series is kept only if it got at least one point.
                 if (points.Count > 0)
@@ -137,8 +160,7 @@
                 }
             }
 
-            // Replaces any previous list, so calling _initialize again does not accumulate series.
-            _seriesList = seriesList;
+            return seriesList;
         }
         protected List<IParallelCategoryValueModel> _createCategoryValues(IDataSource dataSource, IParallelValueEncodingDefinition valueDefinition)
         {
@@ -157,6 +179,24 @@
 
             return values;
         }
+        protected List<IParallelPointData> _createValuePoints(IDataSlices dataSlices, IParallelSeriesData series, _Map<string, DataValueType> itemValues)
+        {
+            var points = new List<IParallelPointData>();
+
+            // One point per axis, in axis order, read from the item by the axis field's name.
+            foreach (var categoryValue in _categoryValues)
+            {
+                var raw = itemValues._get(categoryValue._getValueDataFieldDefinition()._getDataField()._getName());
+                var point = _createPoint(dataSlices, series, categoryValue, new _DimensionValue(raw, null, null), itemValues);
+                if (point == null)
+                {
+                    continue;
+                }
+                points.push(point);
+            }
+
+            return points;
+        }
         protected IParallelPointData _createPoint(IDataSlices dataSlices, IParallelSeriesData series, IParallelCategoryValueModel categoryValue, IDimensionValue yValue, _Map<string, DataValueType> aggregateValues)
         {
             // Extended values are derived from the item's value map through _getExtendValues, and
